A printhead can only be compared with another printhead object. Code that holds just a printer id, or a printer id and an index such as a saved substrate records, has to write its own comparison and can easily miss that printer ids are matched ignoring case. Let a printhead answer both questions itself, by the same rule it uses against another printhead, whose results must not change.

What makes two printheads the same is settled in IsSameAs: equal Index and equal Printer.Id, with the id compared under OrdinalIgnoreCase. That rule is only reachable with a second PrintheadModel in hand, and one whose Printer is set. Substrates write out a head as a printer id and an index, and the ink usage form selects heads with a plain == between Printer.Id and an id it holds. Neither has a natural second printhead to pass, so the rule gets restated elsewhere, and with == it comes out stricter than here.

Two questions are worth answering: does this head belong to a given printer, and is it the head at a given index on that printer. I make them two methods, IsOnPrinter and IsAt, with the second built on the first. The id comparison then moves out of IsSameAs into IsOnPrinter, so the casing rule is written once. The alternative is to have callers build a throwaway PrintheadModel with a PrinterModel inside it just to call IsSameAs, which is clumsy and would need a printer object that means nothing.

It is tempting to make IsSameAs simply call IsAt with the other head's printer id and index. I avoid that because the argument printhead.Printer.Id would be evaluated before the indexes are compared. Today a head with a different index gives false even when it has no printer; through IsAt it would throw. So IsSameAs keeps its own index check first and only then hands the other id to IsOnPrinter. When the indexes match and either printer is missing, it still throws as before.

Take a head with Index 1 on a printer whose id is "LINE-A". Against another head with Index 1 on "line-a", IsSameAs gives true today and still does. With only the values at hand, "LINE-A" == "line-a" is false, whereas IsOnPrinter("line-a") and IsAt("line-a", 1) are both true. IsAt("LINE-A", 2) is false, settled by the index alone. A null id passed to IsOnPrinter gives false, since string.Equals with a comparison type accepts null. A head with no printer of its own throws there, which I keep in line with IsSameAs rather than hiding a half-built head behind a false.

Tests should pin down the case-insensitive match in both new methods, the null id, a wrong index, and a right index on the wrong printer. For IsSameAs the case to hold on to is a different index combined with a missing printer on the other head, which must stay false without an exception. I leave existing callers alone: moving the ink usage form to IsOnPrinter would change which heads it picks when casing differs, and that deserves its own decision.

@@ -115,6 +115,31 @@
 		}
 		
 		/// <summary>
+		/// Determines whether or not this printhead belongs to the printer with the given id.
+		/// </summary>
+		/// <param name="printerId">Id of the printer to check for, in any casing.</param>
+		/// <returns>True if this printhead is on that printer, else false.</returns>
+		public bool IsOnPrinter(string printerId)
+		{
+			// A null id matches no printer. This printhead itself needs a printer with an id,
+			// or this throws.
+			return Printer.Id.Equals(printerId, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Determines whether or not this is the printhead at the given index on the printer
+		/// with the given id, for callers that hold a stored reference and no printhead.
+		/// </summary>
+		/// <param name="printerId">Id of the printer to check for, in any casing.</param>
+		/// <param name="printheadIndex">Index of the printhead on that printer.</param>
+		/// <returns>True if this printhead is the one referred to, else false.</returns>
+		public bool IsAt(string printerId, int printheadIndex)
+		{
+			// The index goes first, so the printer is only looked at when the index matches.
+			return (Index == printheadIndex) && IsOnPrinter(printerId);
+		}
+		
+		/// <summary>
 		/// Determines whether or not two printheads are the same.
 		/// </summary>
 		/// <param name="printhead">Printheads to compare against.</param>
@@ -123,7 +148,9 @@
 		{
 			// Identity is the index plus the printer id, compared ignoring case; type and jet
 			// count play no part. Both printheads need a printer with an id, or this throws.
-			if ((Index == printhead.Index) && (Printer.Id.Equals(printhead.Printer.Id, System.StringComparison.OrdinalIgnoreCase) == true))
+			// The indexes are compared before the other printer is read, so printheads with
+			// different indexes never need one.
+			if ((Index == printhead.Index) && IsOnPrinter(printhead.Printer.Id))
 			{
 				return true;
 			}
